The ForgeSettings tests can pass while settings are stored wrongly. The archive round trip passes true for every constructor flag, so two flags exchanged on the way through the project file would go unnoticed. ShowMultiPlyConfirmation is only ever seen at its default, so losing it would not show either. The fallback test looks at few of the absent values, and the unknown-version test checks only MaximumPlies. Please make these tests notice a mixed-up, lost or wrongly defaulted value, because users would otherwise find their nesting options silently changed after reopening a project. Keep every existing check.

The header of this test class promises that every value comes back from a project archive. The settings object in the first archive test is built with true, true, 3, true, true, 4 and MultiPlyNestingOption.Exact. The two counts differ, so exchanging them would be seen, but the four flags are all the same. A test with four equal flags can tell that none of them is lost to false, yet it cannot tell which is which.

A concrete example shows the hole. Suppose the reader stored the placement group value in EnableGroupMixing and the group mixing value in EnablePlacementGroups. With the present input both are true, so after the exchange both are still true and nothing differs. If only placement groups is on, the same mistake reads back as false and true where true and false went in, and the first comparison fails.

So I want cases in which the flags differ from one another. One case with a mixed pattern is not enough, since any pattern over five flags leaves at least two of them equal. Turning on one flag at a time solves this neatly: for any two flags there is a case where one is true and the other false. Five rows cover the four constructor flags and ShowMultiPlyCompletion, and a failing row points at the flag involved.

For these rows I compare what is read with the settings object that was written, not with the row's own arguments. The subject here is storage, and this keeps the cases independent of how the constructor assigns its parameters. Even if two parameters were assigned the other way round, each row would still have exactly one of the five flags on. The price is that a constructor mistake is not caught here, which I accept. The first test keeps its literal values, and I extend its comment to say what that input cannot show.

ShowMultiPlyConfirmation needs its own treatment. The comment in the first test already says that it is not set there and still reads back true. A reader that ignored the stored value completely would therefore also give true. Only false proves that the value travels through the archive, so one case has to start from settings where the confirmation is off.

I get that object by reading a small version 1 element that contains only ShowMultiPlyConfirmation with the text false. An object initializer would be shorter, but I would first have to check that the property can be set from the tests, and reading it from XML also pins that the text false is understood. Before the archive is involved, the test asserts that the flag really is off. Without that check a reader that ignores the element would yield true on both sides, and the comparison would pass without proving anything. The other elements are absent there, so the reader probably records errors for them; that is not the subject of this case, and the record it is given is simply not inspected.

Both new archive tests need the same steps: write in Update mode to a MemoryStream, dispose that archive while the stream stays open, then open the stream for reading. I put this into one private method at the end of the class. I leave the first test as it stands, with its stream handling spelled out and its expected values as literals, because it is a useful anchor that depends on no shared helper.

The comparison goes into a second private method that covers ten properties: the two group flags, the mix count, the vertical flip, the multi-ply flag, the ply limit, the nesting type, the width, and the confirmation and completion flags. An equality check on the objects themselves would be shorter, but it would rest on ForgeSettings defining value equality, and a failure would not say which value is wrong. Separate Assert.Equal calls stop at the property that differs. If nothing were read at all, the helper would fail on the null object, which is still a failing test.

The fallback test has a similar gap. It checks the default of GroupMixCount, the flip that is read as true, and the default of ShowMultiPlyConfirmation, but says nothing about the remaining absent values. I compare those seven with a fresh ForgeSettings, which is the same kind of object the reader is asked to fill. If a reader reset an absent ply limit to zero, for instance, this would now be noticed, provided the class default is not itself zero. AllowVerticalFlip stays out of this group because it is expected to be read, not defaulted, so the common comparison does not fit there.

The unknown-version test writes settings in which only MaximumPlies is set, to 6, and checks only that number. I give it a mixed input instead: true, false, 3, false, true, 6, with a width of 12.5. MaximumPlies is still 6, so the present assertion stays valid, and the full comparison follows it. This carries differing flags through the XML builders directly, without a zip archive in between. The checks for the version attribute and for a single recorded error remain as they are.

Some things stay uncovered on purpose. Exact is the only nesting option these tests use, so a mistake with another option would not be seen. I would first want to check which options are meant to be stored before demanding a round trip for each. The numbers are the ones already in use, because a larger ply count or mix count may meet a limit in the class that has nothing to do with storage.

Nothing outside the tests has to change, and no new import is needed, since the existing ones already supply the zip, XML and test types. The header comment does need to follow: it should say that the archive tests also use flags that differ from each other, and that the unknown version is expected to bring back every value. What the tests should pin down is that each setting returns under its own name, and that an absent one keeps the value a new object has.

@@ -1,10 +1,11 @@
 /*
  * Round-trips ForgeSettings through a project zip archive and through the ForgeSettingsXml
  * builders directly. The archive tests write with WriteToArchive in Update mode on a MemoryStream,
- * then reopen the same stream read-only. They check that every value comes back, or that an
- * archive without the settings gives null. The XML tests check that unparsable or absent values
- * fall back to class defaults and are logged in an AtomicErrorRecord. They also check that an
- * unknown version is read by the newest reader and logged once.
+ * then reopen the same stream read-only. They check that every value comes back, also when the
+ * flags differ from each other, or that an archive without the settings gives null. The XML tests
+ * check that unparsable or absent values fall back to class defaults and are logged in an
+ * AtomicErrorRecord. They also check that an unknown version is read by the newest reader with
+ * every value intact and logged once.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,7 +22,9 @@
         public void SettingsWrittenToAProjectArchiveAreReadBack()
         {
             // ShowMultiPlyConfirmation is not set here, yet it reads back true, so that value
-            // comes from the constructor or the property default.
+            // comes from the constructor or the property default. The flags passed to the constructor
+            // are all true, so an exchange between them only shows in
+            // FlagsWrittenToAProjectArchiveAreNotMixedUp.
             var settings = new ForgeSettings(true, true, 3, true, true, 4, MultiPlyNestingOption.Exact)
             {
                 MultiPlyNestWidth = 12.5,
@@ -54,6 +57,36 @@
                     Assert.False(read.ShowMultiPlyCompletion);
                 }
             }
+        }
+
+        [Fact]
+        public void ConfirmationTurnedOffStaysOffInAProjectArchive()
+        {
+            // ShowMultiPlyConfirmation is true unless something turns it off, so only false proves
+            // that the value is stored and read.
+            var element = XElement.Parse("<NestFab2Settings Version=\"1\"><ShowMultiPlyConfirmation>false</ShowMultiPlyConfirmation></NestFab2Settings>");
+            var settings = ForgeSettingsXml.ObjectBuilder.BuildObject(element, 1, () => new ForgeSettings(), new AtomicErrorRecord());
+
+            Assert.False(settings.ShowMultiPlyConfirmation);
+            AssertSameValues(settings, WriteAndReadBack(settings));
+        }
+
+        // One flag is on in each case, so any two of them differ in at least one case.
+        [Theory]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(false, false, false, false, true)]
+        public void FlagsWrittenToAProjectArchiveAreNotMixedUp(bool placementGroups, bool groupMixing, bool verticalFlip, bool multiPly, bool completion)
+        {
+            var settings = new ForgeSettings(placementGroups, groupMixing, 3, verticalFlip, multiPly, 4, MultiPlyNestingOption.Exact)
+            {
+                MultiPlyNestWidth = 12.5,
+                ShowMultiPlyCompletion = completion
+            };
+
+            AssertSameValues(settings, WriteAndReadBack(settings));
         }
 
         [Fact]
@@ -91,6 +124,15 @@
             Assert.Equal(ForgeSettings.GroupMixCountDefault, read.GroupMixCount);
             Assert.True(read.AllowVerticalFlip);
             Assert.Equal(ForgeSettings.ShowMultiPlyConfirmationDefault, read.ShowMultiPlyConfirmation);
+            // The other values are absent too and must stay as in a new object.
+            var defaults = new ForgeSettings();
+            Assert.Equal(defaults.EnablePlacementGroups, read.EnablePlacementGroups);
+            Assert.Equal(defaults.EnableGroupMixing, read.EnableGroupMixing);
+            Assert.Equal(defaults.EnableMultiPlyNesting, read.EnableMultiPlyNesting);
+            Assert.Equal(defaults.MaximumPlies, read.MaximumPlies);
+            Assert.Equal(defaults.MultiPlyNestingType, read.MultiPlyNestingType);
+            Assert.Equal(defaults.MultiPlyNestWidth, read.MultiPlyNestWidth);
+            Assert.Equal(defaults.ShowMultiPlyCompletion, read.ShowMultiPlyCompletion);
             // Each logged error names either the offending text or the missing element.
             Assert.Contains(record.Errors, e => e.Contains("many"));
             Assert.Contains(record.Errors, e => e.Contains("ShowMultiPlyConfirmation"));
@@ -99,9 +141,10 @@
         [Fact]
         public void UnknownVersionIsReadWithTheNewestReader()
         {
+            var settings = new ForgeSettings(true, false, 3, false, true, 6, MultiPlyNestingOption.Exact) { MultiPlyNestWidth = 12.5 };
             // Asking the writer for version 9 still produces a version 1 element, the newest the
             // writer emits.
-            var written = ForgeSettingsXml.ElementBuilder.BuildElement(ForgeSettingsXml.Constants.Root, new ForgeSettings { MaximumPlies = 6 }, 9);
+            var written = ForgeSettingsXml.ElementBuilder.BuildElement(ForgeSettingsXml.Constants.Root, settings, 9);
             var record = new AtomicErrorRecord();
 
             // Reading as version 9 falls back to the newest reader, still recovers MaximumPlies,
@@ -110,7 +153,38 @@
 
             Assert.Equal("1", written.Attribute(ForgeSettingsXml.Constants.Version).Value);
             Assert.Equal(6, read.MaximumPlies);
+            AssertSameValues(settings, read);
             Assert.Single(record.Errors);
+        }
+
+        private static ForgeSettings WriteAndReadBack(ForgeSettings settings)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Update, true))
+                {
+                    ForgeSettings.WriteToArchive(archive, settings, true);
+                }
+
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    return ForgeSettings.ReadFromArchive(archive);
+                }
+            }
+        }
+
+        private static void AssertSameValues(ForgeSettings expected, ForgeSettings actual)
+        {
+            Assert.Equal(expected.EnablePlacementGroups, actual.EnablePlacementGroups);
+            Assert.Equal(expected.EnableGroupMixing, actual.EnableGroupMixing);
+            Assert.Equal(expected.GroupMixCount, actual.GroupMixCount);
+            Assert.Equal(expected.AllowVerticalFlip, actual.AllowVerticalFlip);
+            Assert.Equal(expected.EnableMultiPlyNesting, actual.EnableMultiPlyNesting);
+            Assert.Equal(expected.MaximumPlies, actual.MaximumPlies);
+            Assert.Equal(expected.MultiPlyNestingType, actual.MultiPlyNestingType);
+            Assert.Equal(expected.MultiPlyNestWidth, actual.MultiPlyNestWidth);
+            Assert.Equal(expected.ShowMultiPlyConfirmation, actual.ShowMultiPlyConfirmation);
+            Assert.Equal(expected.ShowMultiPlyCompletion, actual.ShowMultiPlyCompletion);
         }
     }
 }
